Login looks up two stored names for the employee and for the branch, but the response only ever carries the first of each. A client that shows the second names has to look them up again after signing in.

Let the caller choose with an optional `names` query value: `First`, `Second` or `Both`. `Second` should fall back to the first name where the second is blank. `Both` should return the second names as `EmpName2` and `BranchName2`, beside the present fields. Callers who send nothing must keep today's JSON; XML responses may gain two empty elements.

The employee query already projects TEmpFullName2 right beside TEmpFullName, and the branch row is read with a second name too. When the response is filled, though, EmpName is taken from TEmpFullName and BranchName from TBraName, and nothing else is done with the other two. The data is fetched on each successful login and then dropped. No extra database work is needed to offer it, only a way for the caller to say that it wants it.

There are two kinds of client to think about. One shows a single name and simply prefers the second one. The other lets its user switch after signing in, so it needs both names at once. A plain on/off flag serves only one of them well, so I want three values: First, Second and Both. First is the default and means exactly what Login does now.

The choice has to come in with the request. LoginViewModel looks like the natural home, but it is a model defined elsewhere and this change should stay in the controller. An optional second parameter on Login does the job: Web API reads a simple type such as an enum from the query string, while the complex LoginViewModel still comes from the body. A request without the value gets LoginNameSet.First, and C# code that calls Login with one argument still compiles once it is rebuilt.

I considered using the Accept-Language header instead. That would mean deciding which language each column holds, and nothing in these lines says so; the columns are only a first and a second name. A guess there would be wrong for some installations, and browsers send that header unasked, so existing clients could suddenly receive different names. An explicit option avoids both problems.

For Second, the result goes into the existing EmpName and BranchName. A client that shows one name then keeps reading the same fields and only alters its request. The weak point is a row whose second name was never filled in. Returning a blank there would be worse than returning the first name, so the selection falls back to the first when the second is null, empty or only white space.

The fallback works on each name separately. Take an employee with TEmpFullName "Name One" and TEmpFullName2 "Name Two", in a branch with TBraName "Main" and an empty TBraName2. Today the response has EmpName "Name One" and BranchName "Main", whatever the client would prefer. With names=Second it has EmpName "Name Two" and BranchName "Main", since only the branch lacks a second name. With no option it is "Name One" and "Main" as before.

For Both, EmpName and BranchName keep the first names, and two new properties, EmpName2 and BranchName2, carry the second ones. In the example they hold "Name Two" and an empty string. I do not apply the fallback here: a client that asked for both can see that the second is blank and decide for itself. A null column becomes an empty string, so these two fields are always strings once they have been asked for on a successful login.

The branch of the code that handles a missing employee needs the same care. It sets EmpName, BranchCode and BranchName to empty strings today. Under Both it should set EmpName2 and BranchName2 to empty strings as well; otherwise a successful login would leave out fields that the client had requested. Under First and Second nothing changes there, because there is no row to pick a name from.

The new properties must not turn up in every response. I leave them null by default and give each a ShouldSerialize method that returns true only when the value is not null. Json.NET, which the standard Web API JSON formatter uses, recognises that naming convention, so the controller needs no new attribute or import. A failed login therefore leaves them out even when Both was asked for, which keeps the outcome of carrying only UserName intact.

XML is the exception. The data contract serializer that Web API uses for XML by default does not follow that convention, so an XML response would probably contain two nil elements for the null properties. Preventing it would require contract attributes on the whole response class, which could alter the order of its elements. That is a larger risk for XML readers than two extra empty elements, so I accept it and say so up front. A derived response type would keep the base shape clean, but the same serializer would need to be told about the subtype.

An unusual value also needs a defined result. The enum's converter ignores case, so names=second should work. Text that matches no member probably ends up as the parameter's default, with an error noted in the model state that this method does not look at; that is worth checking through the real pipeline. A number outside the enum can bind, and the selection then returns the first name because it tests for Second alone. Neither case should turn a valid login into a failure.

The selection itself belongs in a small private static method that takes the option and the two strings. The query result is an anonymous type and cannot be handed to a method in a typed way, but its strings can. The employee and the branch then share a single rule for what counts as blank. A private method is not exposed as an action, so the routes stay as they are.

Some comments have to follow. The summary on LoginResponseData says that the defaults are UserID -9, Type 0 and empty strings, which would no longer be quite true with two null properties, so it must mention them. The header should point to the option. A test helper elsewhere in the program creates SystemController without arguments and reads its SystemPassword field by reflection; this work touches neither the field nor the way the controller is constructed.

Tests should pin down the default first: with no option, the same names as today, and JSON without EmpName2 or BranchName2. Then Second with both second names filled, with only one filled, and with one made of spaces. Then Both with a null second name, which should give an empty string, and Both for a user whose employee row is not found, where both new fields should be empty strings. A rejected login with Both should still leave the two fields out of the JSON.

@@ -3,7 +3,9 @@
  * TUsrPassword with a value derived from the submitted password, then follows the employee link
  * and branch to fill a LoginResponseData. Only a full match sets UserID and a token from
  * AuthRepository. Every other outcome returns the object with just UserName set. The ERPEntities
- * context lives per controller instance and is released in Dispose.
+ * context lives per controller instance and is released in Dispose. The employee and the branch
+ * each have two stored names; the optional names value of Login decides which of them a
+ * successful response carries (see LoginNameSet).
  */
 using System;
 using System.Linq;
@@ -37,7 +39,18 @@
         // ใช้เชื่อมต่อกับdatabase
         private ERPEntities db = new ERPEntities();
 
-        public LoginResponseData Login(LoginViewModel data)
+        /// <summary>
+        /// Checks the submitted user name and password and, on a match, describes the user.
+        /// </summary>
+        /// <param name="data">User name and password, read from the request body.</param>
+        /// <param name="names">
+        /// Which of the stored employee and branch names to return, read from the query string,
+        /// for example names=Second. Without it the first names are returned.
+        /// </param>
+        /// <returns>
+        /// The filled response after a successful login, otherwise one with only UserName set.
+        /// </returns>
+        public LoginResponseData Login(LoginViewModel data, LoginNameSet names = LoginNameSet.First)
         {
             bool flaglog = false;
 
@@ -96,6 +109,8 @@
                                 {
                                     d.TEmpCode,
                                     d.TEmpFullName,
+                                    // TEmpFullName2 and TBraName2 are the second stored names.
+                                    // They reach the caller only if the names option asks for them.
                                     d.TEmpFullName2,
                                     d.TEmpTDivCode,
                                     d.TEmpTBraCode,
@@ -112,15 +127,26 @@
                     result.DivName = "";
                     if (employee != null)
                     {
-                        result.EmpName = employee.TEmpFullName;
+                        result.EmpName = SelectName(names, employee.TEmpFullName, employee.TEmpFullName2);
                         result.BranchCode = employee.TEmpTBraCode;
-                        result.BranchName = employee.TBraName;
+                        result.BranchName = SelectName(names, employee.TBraName, employee.TBraName2);
+                        if (names == LoginNameSet.Both)
+                        {
+                            // No fallback here: the caller sees that a second name is blank.
+                            result.EmpName2 = employee.TEmpFullName2 ?? "";
+                            result.BranchName2 = employee.TBraName2 ?? "";
+                        }
                     }
                     else
                     {
                         result.EmpName = "";
                         result.BranchCode = "";
                         result.BranchName = "";
+                        if (names == LoginNameSet.Both)
+                        {
+                            result.EmpName2 = "";
+                            result.BranchName2 = "";
+                        }
                     }
                     // Set only after every check passes; it alone decides below whether a token is
                     // issued.
@@ -150,6 +176,22 @@
 
 
         /// <summary>
+        /// Picks the name that goes into EmpName or BranchName. The second name is used only when
+        /// the caller asked for it and it is not blank; in every other case the first name is
+        /// returned as it is stored.
+        /// </summary>
+        private static string SelectName(LoginNameSet names, string firstName, string secondName)
+        {
+            if (names == LoginNameSet.Second && !string.IsNullOrWhiteSpace(secondName))
+            {
+                return secondName;
+            }
+
+            return firstName;
+        }
+
+
+        /// <summary>
         /// Releases the ERPEntities context only when disposing is true, not on finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -164,7 +206,31 @@
 
 
         /// <summary>
-        /// Defaults describe a failed login: UserID -9, Type 0 and empty strings.
+        /// Selects which stored employee and branch names a successful login returns.
+        /// </summary>
+        public enum LoginNameSet
+        {
+            /// <summary>
+            /// EmpName and BranchName hold the first names. This is the default.
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// EmpName and BranchName hold the second names. Each one falls back to its first
+            /// name when the second is blank.
+            /// </summary>
+            Second = 1,
+
+            /// <summary>
+            /// EmpName and BranchName hold the first names, EmpName2 and BranchName2 the second.
+            /// </summary>
+            Both = 2
+        }
+
+
+        /// <summary>
+        /// Defaults describe a failed login: UserID -9, Type 0 and empty strings. EmpName2 and
+        /// BranchName2 are null unless a successful login asked for both names.
         /// </summary>
         public class LoginResponseData
         {
@@ -178,6 +244,28 @@
             public string DivName { get; set; } = "";
             public string BranchCode { get; set; } = "";
             public string BranchName { get; set; } = "";
+
+            /// <summary>
+            /// Second stored employee name, set only for LoginNameSet.Both.
+            /// </summary>
+            public string EmpName2 { get; set; }
+
+            /// <summary>
+            /// Second stored branch name, set only for LoginNameSet.Both.
+            /// </summary>
+            public string BranchName2 { get; set; }
+
+            // The JSON serializer finds the ShouldSerialize methods by name and leaves the
+            // property out when they return false.
+            public bool ShouldSerializeEmpName2()
+            {
+                return EmpName2 != null;
+            }
+
+            public bool ShouldSerializeBranchName2()
+            {
+                return BranchName2 != null;
+            }
         }
 
     }
